When a namespace is registered a second time on a document, the comment passed in is used only if the namespace has no comment yet. A later, deliberately supplied description, for example one coming from configuration, can never take precedence over one picked up earlier. Callers need a way to choose, per document or per call, that a non-empty incoming comment replaces the existing one. Today's behaviour must stay the default, so existing callers and output are unaffected. An empty comment string should still never wipe out a comment that is already there.

Today `AddNamespace(name, comment)` has two paths. If the name is not in `Namespaces`, it constructs a `NamespaceItem` with the document as parent and the comment string, and registers it. If the name is already present, it fetches the member and assigns a comment only when `Member.Comment == null` and the string is non-empty. Then it returns the member cast to `NamespaceItem`. The inline comment states the rule outright: an existing comment is never replaced. The file header says the same thing, describing the comment as filled in only when missing.

That rule is reasonable for the parser, which probably meets the same namespace many times while walking source. There the first comment found is as good as any. It is less reasonable for the configuration path. `Handlers` calls `doc.AddNamespace(str, comment)`, and a comment given explicitly in configuration is probably meant as the authoritative description. Whether it takes effect depends purely on ordering. If anything registered the namespace with a comment first, the configured text is silently dropped. No caller can express "this one should win".

I want the comment handling to be selectable, while the current rule stays the default. I'll add a small nested enum, `NamespaceCommentPolicy`, with `KeepExisting` (today's behaviour) and `ReplaceExisting`. I'm using a two-valued enum rather than a bool flag so that call sites read clearly. It also leaves room for another rule without another overload.

The policy can be set in two places. A `CommentPolicy` property on the document, initialised to `KeepExisting` in the constructor, decides what the plain two-argument `AddNamespace` does. A new three-argument overload, `AddNamespace(name, comment, policy)`, lets a single call override it. The two-argument form just delegates with `CommentPolicy`, so the logic lives in one place. `AddNamespace(name)` still passes `(string)null` into the two-argument form unchanged. Since the default is `KeepExisting`, the existing call in `Handlers` compiles and behaves exactly as now.

I considered always replacing instead, or doing it inside the `NamespaceItem` constructor path. Always replacing would change the output for every existing document whose namespaces are mentioned more than once. The constructor path is also irrelevant here: a brand-new namespace gets the incoming comment regardless, so the policy only matters for the existing-entry branch. I'll leave that creation line untouched.

The condition in the existing branch becomes: the string is non-empty, and either the member has no comment or the policy is `ReplaceExisting`. This keeps one important edge case. An empty or null string never clears or overwrites anything, even under `ReplaceExisting`. Wiping a real comment because a caller had nothing to say would be a regression, and `Comment.Create` on an empty string would probably just yield null anyway. The comment object is still built with `Items.Comment.Create(comment, Member)`, so the owner passed in is the namespace, exactly as today. The return value is still the same member instance, so callers holding references are unaffected.

Take the namespace "Foo", registered first with "alpha" and then again with "beta". Under the present lines, the second call sees a non-null comment and keeps the one built from "alpha". Under the new lines with the default policy, the result is identical. With `CommentPolicy` set to `ReplaceExisting`, or with the three-argument call passing `ReplaceExisting`, the second call builds a new comment from "beta" on the same `NamespaceItem`. If the second call passes an empty string instead, both policies keep the "alpha" comment. If "Foo" is new, both policies create it with "alpha" as before.

Two comments become false and need mending. The inline note in `AddNamespace` now describes the policy rule instead of "never replaced". The header's summary of `AddNamespace` needs to mention that replacement is possible when the document or the call asks for it. The enum gets doc comments explaining each value. The property gets a summary saying it governs the two-argument overload.

Tests should cover several cases. A fresh `DocumentItem` has `CommentPolicy == KeepExisting`. A repeated registration under the default keeps the first comment. Under `ReplaceExisting`, set either on the property or per call, the second non-empty comment takes effect. An empty or null string never changes an existing comment under either policy. Returned instances are the same object across repeated calls. Finally, a per-call `KeepExisting` overrides a document-level `ReplaceExisting`, so the argument is shown to take precedence over the property.

@@ -1,8 +1,9 @@
 /*
  * Represents a document node that keeps its own namespaces in a name-keyed MemberDictionary, with
  * its name, XML item name and page URL all taken from FullName. AddNamespace either returns the
- * existing entry for a name, filling in a comment only when it has none, or creates a
- * NamespaceItem with this document as parent and registers it.
+ * existing entry for a name, filling in a comment only when it has none (or replacing it when the
+ * document's CommentPolicy or the call asks for ReplaceExisting), or creates a NamespaceItem with
+ * this document as parent and registers it.
  */
 using System.IO;
 
@@ -31,6 +32,7 @@
 		{
 			this.ItemType = ItemType.Document;
             Namespaces = new MemberDictionary();
+            CommentPolicy = NamespaceCommentPolicy.KeepExisting;
         }
         #endregion Constructors
 
@@ -60,6 +62,12 @@
 
 		/// <summary>Gets collection of namespace objects in the project.</summary>
 		public MemberDictionary Namespaces { get; private set; }
+
+		/// <summary>
+		/// Gets or sets how AddNamespace(name, comment) treats a comment for a namespace that is
+		/// already registered. Defaults to KeepExisting.
+		/// </summary>
+		public NamespaceCommentPolicy CommentPolicy { get; set; }
 		#endregion Properties
 
 		#region Methods
@@ -70,12 +78,23 @@
 
         public NamespaceItem AddNamespace(string name, string comment)
         {
-            // An existing comment is never replaced; a new one is created from the string only
-            // when the existing namespace has none and the string is non-empty.
+            return AddNamespace(name, comment, CommentPolicy);
+        }
+
+        /// <summary>
+        /// Adds the namespace or returns the existing one, treating an incoming comment for an
+        /// existing namespace according to the given policy.
+        /// </summary>
+        public NamespaceItem AddNamespace(string name, string comment, NamespaceCommentPolicy policy)
+        {
+            // An empty comment string never changes an existing namespace. Otherwise the
+            // existing comment is filled in only when missing (KeepExisting) or always rebuilt
+            // from the string (ReplaceExisting).
             if (Namespaces.ContainsKey(name))
             {
                 var Member = Namespaces[name];
-                if (Member.Comment == null && !string.IsNullOrEmpty(comment))
+                if (!string.IsNullOrEmpty(comment)
+                    && (Member.Comment == null || policy == NamespaceCommentPolicy.ReplaceExisting))
                     Member.Comment = Items.Comment.Create(comment, Member);
 
                 return (NamespaceItem)Member;
@@ -86,5 +105,19 @@
             return Namespace;
         }
 		#endregion Methods
+
+		#region Nested types
+		/// <summary>
+		/// Controls what happens to the comment of a namespace that is added again.
+		/// </summary>
+		public enum NamespaceCommentPolicy
+		{
+			/// <summary>Keep the existing comment; only fill in a missing one.</summary>
+			KeepExisting,
+
+			/// <summary>Rebuild the comment from every non-empty comment string passed in.</summary>
+			ReplaceExisting
+		}
+		#endregion Nested types
 	}
 }
